The operation panel can only ever be reset to one state: background collapsed, open button showing. `InitPanel` accepts arguments but ignores them. So when the experiment is resumed or the panel is shown again, it cannot reflect whether the background was expanded or whether the open/close toggle was already switched on. Nothing outside can ask the panel which state it is in either.

Wanted:
- Callers can pass the expanded and opened states when initialising. These take effect immediately, with no animation and no broadcast.
- The current state can be read back.
- A plain call with no arguments behaves exactly as today.

Today `InitPanel` always does the same thing, whatever `objs` holds:
- It kills tweens on `_Btn1Bg`.
- It sets `_Btn1Flag` to false and scales the background to `Vector3.zero`.
- It shows `_Btn1` and `_OpenBtn`, and hides `_CloseBtn`.

The `params object[] objs` parameter is never read. A caller has no way to bring the panel back to any other state. Suppose the experiment was left with the background expanded and the close button showing. Re-initialising forces it back to collapsed-and-closed, and the UI stops matching whatever the rest of the experiment believes.

A second weakness is how the open/close toggle stores its state. It exists only as two `SetObjActive` calls, repeated in three places: `InitPanel`, the `_OpenBtn` handler and the `_CloseBtn` handler. The expand state is at least a field (`_Btn1Flag`), but the expand and collapse logic lives inside a lambda. So there is nowhere to apply "expanded, without animation" from `InitPanel`.

I want `InitPanel` to read two optional booleans: `objs[0]` for expanded and `objs[1]` for opened. Both default to false, so `InitPanel()` behaves exactly as now. I considered a small state type or a dedicated restore method instead. But `InitPanel(params object[])` is the override the base class already exposes for this purpose. Putting the restore there means whatever code already initialises the panel can pass state without learning a new entry point. A separate method would leave two ways to reset the panel that could drift apart.

The values must be read defensively. `objs` can be null if someone calls `InitPanel(null)`, it can be shorter than two entries, and an entry might not be a bool at all. A small static helper, `GetBoolArg`, returns the default in all of those cases. A wrong-typed argument therefore degrades to today's behaviour instead of throwing from a cast. I use `is bool` followed by an explicit cast rather than a pattern variable, which keeps to the plainer style of the rest of the file.

For the expand state I pull the body of the `_Btn1` click handler into `SetExpanded(bool expanded, bool animate)`. It does the following:
- It sets `_Btn1Flag` and kills tweens on `_Btn1Bg`.
- With `animate`, it keeps the existing behaviour exactly: expanding restarts from zero scale and runs `DOScale` to 1 over 0.4 s with `Ease.OutBack`, while collapsing runs to 0 over 0.4 s with `Ease.InBack`.
- Without `animate`, it simply sets the scale to `Vector3.one` or `Vector3.zero`.

The click handler becomes `SetExpanded(!_Btn1Flag, true)` followed by the unchanged `SendBoolMsg` with `_Btn1Flag`. The flag is still flipped before the broadcast, so the sent value still matches the new state, and the comment above it stays true. The comment about killing tweens moves into `SetExpanded` and is reworded, because it no longer refers only to a zero scale.

For the toggle I add a `_OpenFlag` field and an `ApplyOpenState(bool opened)` method. It records the flag and sets `_OpenBtn` active when not opened and `_CloseBtn` active when opened. Both click handlers call it before their `SendMsg`, so the messages `_6071iou_BtnOpen` and `_6072ici_BtnClose` are sent exactly as before. `InitPanel` calls it with the restored value. Because there is a field now, the state is tracked even if a button's GameObject is missing. Reading it back no longer means inspecting which button happens to be active.

For reading the state back I expose two read-only properties, `IsExpanded` and `IsOpened`, returning `_Btn1Flag` and `_OpenFlag`. A caller that is about to hide the panel can read them, store them, and later pass them back into `InitPanel`. Without them, the restore arguments would only help callers that track the state themselves. They have no setters on purpose: changing state from outside should go through `InitPanel`, so there is exactly one non-interactive path.

I deliberately do not send `_6073ici_BtnSwitch`, `_6071iou_BtnOpen` or `_6072ici_BtnClose` from `InitPanel`. Today's `InitPanel` sends nothing. Listeners probably react to these messages by changing the scene, and a restore is meant to reflect state the rest of the program already holds. Broadcasting there could make listeners act twice. The doc comment on `InitPanel` states this, as well as the argument order and defaults.

Two examples:
- `InitPanel()`. Today this leaves `_Btn1Flag` false, scale zero, `_OpenBtn` shown and `_CloseBtn` hidden. The new code gives the same four results, with `_OpenFlag` also false.
- `InitPanel(true, true)`. Today the arguments are ignored and the result is again collapsed with the open button showing. Afterwards, `_Btn1Flag` is true, the scale is `Vector3.one` immediately, `_CloseBtn` is shown, `_OpenBtn` is hidden, and no message is sent. A following click on `_Btn1` then computes `!_Btn1Flag` as false, plays the `InBack` collapse and sends false. Today the same click would expand and send true.

Edge cases:
- `InitPanel("x")` or `InitPanel(1)` falls back to false for both values.
- `InitPanel(true)` expands and leaves the toggle closed.
- If `InitPanel` is called while an expand tween is still running, `SetExpanded` kills it before setting the scale, just as the current code kills it before zeroing.
- If `_Btn1Bg` or the buttons are null because `Btn1` was not found, behaviour is unchanged. The same helper calls (`DOKill`, `SetScale`, `SetObjActive`) receive the same nulls they would today. The flags are still updated.

The header comment at the top of the file says `InitPanel` returns the panel to the collapsed state with `OpenBtn` visible. After this change that is only the default, so I update that sentence to mention the optional restore.

A test should pin down the following:
- `InitPanel()` and `InitPanel(null)` produce the collapsed and closed state.
- `InitPanel(true, true)` produces scale one, `IsExpanded` and `IsOpened` true, only the close button active, and no messages sent.
- Non-bool arguments fall back to defaults.
- After a restore to expanded, the first `_Btn1` click broadcasts false.
- The open and close handlers keep `IsOpened` in step with which button is visible.

@@ -3,7 +3,8 @@
  * shut and broadcasts the new flag. OpenBtn and CloseBtn are found under Btn1 and swap visibility,
  * so only one shows at a time, and each sends its own message. OnStart wires the three click
  * handlers and then hides the panel. InitPanel later returns it to the collapsed state with
- * OpenBtn visible.
+ * OpenBtn visible, or, when given the optional expanded/opened flags, restores that state
+ * directly without animation or messages. The current state can be read back.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,19 +41,39 @@
         /// 按钮1底图的位置
         /// </summary>
         private Transform _Btn1Bg;
+        /// <summary>
+        /// 打开/关闭按钮的状态
+        /// true:已打开(显示关闭按钮)
+        /// false:未打开(显示打开按钮)
+        /// </summary>
+        private bool _OpenFlag = false;
+        #endregion
+
+        #region 公开属性
+        /// <summary>
+        /// 按钮1底图当前是否展开
+        /// </summary>
+        public bool IsExpanded { get { return _Btn1Flag; } }
+        /// <summary>
+        /// 当前是否处于打开状态(显示关闭按钮)
+        /// </summary>
+        public bool IsOpened { get { return _OpenFlag; } }
         #endregion
 
         #region 公开方法
+        /// <summary>
+        /// 初始化面板。
+        /// objs[0](bool,可选):底图是否展开,默认收起;
+        /// objs[1](bool,可选):是否处于打开状态,默认未打开。
+        /// 状态直接生效,不播放动画,也不发送消息。
+        /// </summary>
         public override void InitPanel(params object[] objs)
         {
-            // Running tweens are killed first so that a half-finished expand or collapse cannot
-            // override the zero scale set just below.
-            DOKill(_Btn1Bg);
-            _Btn1Flag = false;
-            SetScale(_Btn1Bg, Vector3.zero);
+            bool expanded = GetBoolArg(objs, 0, false);
+            bool opened = GetBoolArg(objs, 1, false);
+            SetExpanded(expanded, false);
             SetObjActive(_Btn1, true);
-            SetObjActive(_OpenBtn, true);
-            SetObjActive(_CloseBtn, false);
+            ApplyOpenState(opened);
         }
         #endregion
 
@@ -73,35 +94,74 @@
             {
                 // The flag flips before the tween starts, so the broadcast value matches the new
                 // state: true after expanding, false after collapsing.
-                _Btn1Flag = !_Btn1Flag;
-                DOKill(_Btn1Bg);
-                // Expanding restarts from zero scale and overshoots (OutBack) to 1 over 0.4 s,
-                // while collapsing shrinks to 0 with InBack over the same time.
-                if (_Btn1Flag)
-                {
-                    SetScale(_Btn1Bg, Vector3.zero);
-                    DOScale(_Btn1Bg, 1, 0.4f)?.SetEase(Ease.OutBack);
-                }
-                else
-                {
-                    DOScale(_Btn1Bg, 0, 0.4f)?.SetEase(Ease.InBack);
-                }
+                SetExpanded(!_Btn1Flag, true);
                 SendBoolMsg(DRASALOR.Core.MsgId._6073ici_BtnSwitch, _Btn1Flag);
             });
             AddBtnClickEvent(_OpenBtn, () =>
             {
-                SetObjActive(_CloseBtn, true);
-                SetObjActive(_OpenBtn, false);
+                ApplyOpenState(true);
                 SendMsg(DRASALOR.Core.MsgId._6071iou_BtnOpen);
             });
             AddBtnClickEvent(_CloseBtn, () =>
             {
-                SetObjActive(_OpenBtn, true);
-                SetObjActive(_CloseBtn, false);
+                ApplyOpenState(false);
                 SendMsg(DRASALOR.Core.MsgId._6072ici_BtnClose);
             });
             SetActive(false);
         }
         #endregion
+
+        #region 私有方法
+        /// <summary>
+        /// 设置按钮1底图的展开状态
+        /// </summary>
+        /// <param name="expanded">是否展开</param>
+        /// <param name="animate">是否播放缩放动画</param>
+        private void SetExpanded(bool expanded, bool animate)
+        {
+            _Btn1Flag = expanded;
+            // Running tweens are killed first so that a half-finished expand or collapse cannot
+            // override the new state.
+            DOKill(_Btn1Bg);
+            if (!animate)
+            {
+                SetScale(_Btn1Bg, expanded ? Vector3.one : Vector3.zero);
+            }
+            else if (expanded)
+            {
+                // Expanding restarts from zero scale and overshoots (OutBack) to 1 over 0.4 s,
+                // while collapsing shrinks to 0 with InBack over the same time.
+                SetScale(_Btn1Bg, Vector3.zero);
+                DOScale(_Btn1Bg, 1, 0.4f)?.SetEase(Ease.OutBack);
+            }
+            else
+            {
+                DOScale(_Btn1Bg, 0, 0.4f)?.SetEase(Ease.InBack);
+            }
+        }
+
+        /// <summary>
+        /// 设置打开/关闭状态,只显示对应的一个按钮
+        /// </summary>
+        /// <param name="opened">是否已打开</param>
+        private void ApplyOpenState(bool opened)
+        {
+            _OpenFlag = opened;
+            SetObjActive(_OpenBtn, !opened);
+            SetObjActive(_CloseBtn, opened);
+        }
+
+        /// <summary>
+        /// 读取可选的bool参数,缺失或类型不符时返回默认值
+        /// </summary>
+        private static bool GetBoolArg(object[] objs, int index, bool defaultValue)
+        {
+            if (objs != null && index < objs.Length && objs[index] is bool)
+            {
+                return (bool)objs[index];
+            }
+            return defaultValue;
+        }
+        #endregion
     }
 }
